Restoring and spawning litter cans goes wrong when the save file, the position table and the maximum can count disagree. A repeated id in the save leaves an extra can object in the world that nothing tracks. A saved id that no longer has a position stops loading with an exception. A maximum higher than the number of free positions makes spawning throw partway, before anything is saved. Bad save entries should be dropped without leaving anything behind, and spawning should stop once the free positions are used up. Normal saves and spawn counts must behave as they do today.

The rule I want to hold is simple: a can in the world stands on a slot from the position table, and that slot holds only that can. m_CanDic is keyed by slot id, so it looks as if the rule is already enforced. It is not, because both the restore loop and the spawn loop assume their inputs agree with m_CanPosDic, and those inputs come from separate places: a save written earlier, and a maximum read from the settings.

The restore loop has two faults, and both come from its order of work. It instantiates the prefab and adds the Can component first, and only then reads the id and checks m_CanDic. When the id is a repeat, the continue skips InitCan and the dictionary, but the object already exists. It stays wherever the prefab puts it, with no entry in m_CanDic and no slot of its own.

That leftover is more than a cosmetic problem. A tapped can calls back into the manager through IsMaxClean and DeleteCan, and DeleteCan is handed the can itself. A Can that never went through InitCan probably still carries a default m_ID, so if it can be tapped at all, deleting it could drop the entry of an unrelated can. I have not confirmed that it reacts to taps in that state, but not creating it settles the question either way.

The second restore fault is the lookup m_CanPosDic[id]. It has no check, so a saved id outside the table throws KeyNotFoundException. That could happen if the position data becomes shorter than it was when the save was written. The exception leaves the loop with one object half set up, the remaining saved cans are not restored, and CreateNewCan, which has to come after the restore, is probably never reached on that start.

The spawn side has a different cause. create_cnt is the smaller of the elapsed intervals and max_cnt minus the current count, and the number of free slots plays no part in it. The loop removes each pick from posKey, so if create_cnt is larger than the list, the list runs empty. Random.Range(0, 0) then gives 0, and posKey[0] on an empty list throws ArgumentOutOfRangeException. SaveCanInfo sits after the loop, so the cans spawned in that pass are not written by it.

Take a table of 10 slots, ids 0 to 9, and a save holding ids 3, 3 and 12. At present the first entry is placed, the second leaves an untracked object, and the third throws on the lookup after instantiating another. With the new lines the first entry is placed and the other two return before anything is instantiated, so m_CanDic holds only slot 3 and loading carries on to its end.

For spawning, take 6 slots, a maximum of 8, 5 cans present and 3 whole intervals elapsed. Today create_cnt is min(3, 3), which is 3; the first pass takes the last free slot and the second one throws. With the free slots counted in, the room is min(3, 1), which is 1, so one can appears and the save that follows runs. In the ordinary case already described in the comment, with 4000 seconds elapsed, a maximum of 5 and 4 cans present, the answer is still 1 as long as a slot is free.

I put the check and the creation together in one private method, PlaceCan, used by both loops. It looks up the position with TryGetValue, checks m_CanDic, and only then instantiates. I could instead move the Instantiate call down in the restore loop and add a second continue there, but the same four creation steps are also written out in the spawn loop, and the order of those steps is exactly what went wrong. With one method, neither path can create an object before its slot is known to be good. It returns nothing, since neither caller has anything different to do when a can is refused.

For the count, I build the free list before working out create_cnt and take the smaller of the two limits. Breaking out of the loop when posKey is empty would also avoid the exception, but create_cnt would then claim more than can be spawned. A negative room, when more cans are present than the maximum allows, still gives a negative create_cnt and zero passes, as now. The ContainsKey test inside the spawn loop goes away, because posKey already excludes occupied slots and PlaceCan checks again anyway.

Dropping an entry with an unknown id does lose that can for the player. I considered moving it to some free slot instead, but that would invent a position the save never held, and the normal timer refills the room over time. The save that ends CreateNewCan writes only what is in m_CanDic, so the dropped entries disappear from the file on the same start. The file format does not change, and a save with valid, distinct ids restores in the same order with the same kinds.

I leave the timer alone. Its comment says it restarts once a whole interval has passed, and the new cap does not touch cal, so a start with no free slot uses up the elapsed intervals just as a start at the maximum does. Letting those intervals accumulate would be a change of game balance rather than a repair. The comments that describe the cap and the skipped ids need to follow the new behaviour.

Tests should pin down the edges. A save with a repeated id ends with one can object per dictionary entry, counted in the scene and not just in m_CanDic, and the first entry's kind wins. An unknown id placed before a valid one must not stop the valid one from being restored. With a maximum above the slot count, enough elapsed time fills every slot exactly once and the save runs; with no free slot at all, nothing spawns and nothing throws.

@@ -5,6 +5,8 @@
  * that dictionary is followed by SaveCanInfo. Each tap on a waiting can goes through IsMaxClean,
  * which counts cleanings, reports a quest trigger and, once a random target is reached, asks the
  * server for a coin reward that RecvCleanCanPacket shows as a floating effect at the tapped can.
+ * A can only ever stands on a free slot of the position table: PlaceCan refuses any other slot, and
+ * the spawn count is capped by the number of free slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,7 @@
     /// <summary>
     /// Order matters: LoadCanInfo looks up saved ids in m_CanPosDic, and CreateNewCan counts the
     /// cans already present, so positions load first and saved cans come before new ones.
+    /// CreateNewCan ends with a save, which also clears the entries that LoadCanInfo dropped.
     /// </summary>
     public void Init()
     {
@@ -95,18 +98,11 @@
                 GameObject targetObj = Resources.Load("Prefabs/WorldObject/Can") as GameObject;
                 for (int i = 0; i < arry.Count; i++)
                 {
-                    GameObject obj = Instantiate<GameObject>(targetObj);
-                    Can can = obj.AddComponent<Can>();
                     int id = arry[i]["id"].AsInt;
-                    // A repeated id in the save is skipped, so the first can restored at that slot
-                    // stays.
-                    if(m_CanDic.ContainsKey(id))
-                    {
-                        continue;
-                    }
                     int kind = arry[i]["kind"].AsInt;
-                    can.InitCan(id, m_CanPosDic[id], kind);
-                    m_CanDic.Add(id, can);
+                    // PlaceCan drops a repeated id, so the first can restored at that slot stays,
+                    // and an id that has no position any more.
+                    PlaceCan(targetObj, id, kind);
                 }
             }
         }
@@ -150,17 +146,45 @@
         }
     }
 
+    /// <summary>
+    /// Puts a can on position slot id and records it in m_CanDic. Does nothing when the slot is not
+    /// in the position table or already holds a can; both are checked before the prefab is
+    /// instantiated, so a refused can leaves no object in the world.
+    /// </summary>
+    void PlaceCan(GameObject targetObj, int id, int kind)
+    {
+        Vector3 pos;
+        if(!m_CanPosDic.TryGetValue(id, out pos) || m_CanDic.ContainsKey(id))
+        {
+            return;
+        }
+
+        GameObject obj = Instantiate<GameObject>(targetObj);
+        Can can = obj.AddComponent<Can>();
+        can.InitCan(id, pos, kind);
+        m_CanDic.Add(id, can);
+    }
+
     void CreateNewCan()
     {
         int generate_time = JsonParse.GetInstance().GetSettingValue(SettingType.TrashGenerateTime) * 60;
         int max_cnt = JsonParse.GetInstance().GetSettingValue(SettingType.TrashMaxCount);
         double totalSecond = (DateTime.UtcNow - m_CreateTime).TotalSeconds;
-        // One can per whole interval elapsed, capped by free room. E.g. a 30-minute setting gives
-        // 1800 s; 4000 s elapsed gives cal 2; with max 5 and 4 cans present, create_cnt is min(2,
-        // 1) = 1. A negative cap makes the loop below run zero times.
+
+        // Free slots are all positions minus those already holding a can.
+        List<int> posKey = m_CanPosDic.Keys.ToList();
+        foreach(int key in m_CanDic.Keys)
+        {
+            posKey.Remove(key);
+        }
+
+        // One can per whole interval elapsed, capped by free room, which is the smaller of what the
+        // maximum still allows and the free slots. E.g. a 30-minute setting gives 1800 s; 4000 s
+        // elapsed gives cal 2; with max 5, 4 cans present and 3 free slots, room is min(1, 3) = 1
+        // and create_cnt is min(2, 1) = 1. A negative room makes the loop below run zero times.
         int cal = (int)(totalSecond / generate_time);
-        int current_cnt = m_CanDic.Count;
-        int create_cnt = (cal < (max_cnt - current_cnt)) ? cal : (max_cnt - current_cnt);
+        int room = Mathf.Min(max_cnt - m_CanDic.Count, posKey.Count);
+        int create_cnt = Mathf.Min(cal, room);
 
         // The timer restarts from now only when at least one interval has passed, so time beyond
         // the last whole interval is not carried forward, while shorter gaps keep accumulating.
@@ -171,28 +195,14 @@
 
         GameObject targetObj = Resources.Load("Prefabs/WorldObject/Can") as GameObject;
 
-        // Free slots are all positions minus those already holding a can; each pick is removed
-        // from the list so no slot is used twice in this pass.
-        List<int> posKey = m_CanPosDic.Keys.ToList();
-        foreach(int key in m_CanDic.Keys)
-        {
-            posKey.Remove(key);
-        }
-
+        // Each pick is removed from the list so no slot is used twice in this pass; create_cnt is
+        // never above the length of the list, so there is always a slot left to pick.
         for (int i = 0; i < create_cnt; i++)
         {
             int index = UnityEngine.Random.Range(0, posKey.Count);
             int pos_id = posKey[index];
-            if(m_CanDic.ContainsKey(pos_id))
-            {
-                continue;
-            }
             posKey.Remove(pos_id);
-
-            GameObject obj = Instantiate<GameObject>(targetObj);
-            Can can = obj.AddComponent<Can>();
-            can.InitCan(pos_id, m_CanPosDic[pos_id], -1);
-            m_CanDic.Add(pos_id, can);
+            PlaceCan(targetObj, pos_id, -1);
         }
         // Saves even when nothing spawned, so a restarted m_CreateTime is stored.
         SaveCanInfo();
